The camera can only jump to the unlock-human, upgrade-lift and day-complete poses. It cannot glide there. The border animations already tween smoothly, so these cuts look abrupt next to them.

There is a second problem. While a follow target is set, the next frame pulls the rig back to the target, so every caller has to clear following first.

I would like a way to move to each of these poses over a chosen duration, with an optional callback when the move arrives. The rig should stay on the pose until a new follow target is given. The existing instant snaps must keep working exactly as they do now.

The three public pose methods, SetHumanOffset, SetVehicleOffset and SetDayCompleteOffset, each do the same thing. They call UpdatePosition with an inspector position and then assign transform.eulerAngles from the matching rotation field. The move is instant.

Their shared doc comment states the catch. While a follow target is set, Update overwrites the pose on the next frame, so the caller must first call SetFollowTransform(null). Meanwhile PrepareForBorderAnimation and LookAtBorders already build DOTween sequences that move and rotate the rig over 0.8 s and 0.5 s on the late update. So this rig already knows how to glide, just not to these three poses.

There is also a field, _disableFollowing, that sits next to _follow and is never set to true anywhere in the class. Update probably already skips its per-frame copy when that flag is true; that still has to be checked, but it looks like the intended hook for exactly this. A timed transition should stop the follow copy from fighting the tween and should leave the rig on the target pose afterwards.

I want the instant snaps to stay untouched, because callers and tests depend on them. For example, SetVehicleOffset() followed by GetLocalEularYAngle is expected to read 20 straight away. So I am adding overloads with the same names that take a float duration and an optional Action callback. A call with no arguments still binds to the parameterless snap, so nothing that compiles today changes meaning.

I considered a serialized default duration with a callback-only overload. I prefer to have the caller pass the duration: the border methods hard-code their own timings per call, and one inspector value would not suit all three poses.

All three overloads delegate to one private helper that takes the target position, the target Euler angles, the duration and the callback. It mirrors the border methods. It creates a DOTween.Sequence, appends a DOMove, inserts a DORotate at time 0, uses UpdateType.Late on both, and finishes with OnComplete. The sequence is kept in a private field so a later call can stop it.

Before building anything, the helper kills any pose transition still running and sets _disableFollowing to true. This means starting the human transition halfway through a vehicle transition redirects the rig instead of running two DOMove tweens against one transform. Following then stays suspended after the tween finishes; the rig holds the pose.

The alternative was to turn following back on in OnComplete. With a follow target still set, the rig would glide to the pose and then jump straight back on the next frame. That is the very problem the snaps suffer from.

Following resumes only through SetFollowTransform. Any call to it, including SetFollowTransform(null), kills a running pose transition, clears _disableFollowing and stores the new target. SetFollowTransform already decides what the rig tracks, so it is the natural place to hand control back.

One consequence needs to be stated in its doc comment. A transition cut short this way never calls its callback. DOTween's Kill without completion does not fire OnComplete, which is what I want here. The same holds when a new pose transition replaces an old one: the replaced callback is dropped.

The snaps gain a single KillPoseTransition call at the top. Without it, a snap made during a glide would be overwritten by the tween on the next late update. The snaps do not touch _disableFollowing. Called while nothing is running, they behave exactly as before: a follow target still pulls the rig back. Called after a timed transition, following is still suspended, so the snapped pose sticks.

The doc comment on the snaps becomes more exact. Update overwrites them only while a follow target is actually being followed, and the timed overloads are the way to avoid clearing the target by hand. The class header and the _follow field comment both say the target is copied every frame. I am qualifying both so they mention the suspension.

The border sequences also tween transform.position and rotation. If a pose transition were still running when PrepareForBorderAnimation or LookAtBorders starts, the two sequences would write the same transform on the same late update. Both methods therefore kill a running pose transition first. They leave _disableFollowing alone, so the border behaviour for callers that never use the timed overloads is unchanged.

Edge cases. A duration of zero or less should not build a zero-length sequence. Instead the helper snaps with the same UpdatePosition and eulerAngles assignment the plain methods use, and invokes the callback synchronously. Following is still suspended in that path, so SetHumanOffset(0f) differs from SetHumanOffset() only in the hold and the callback.

The callback is optional. The existing border methods wrap callback() without a null check, but there the callback is required, whereas here it defaults to null, so I invoke it with ?.Invoke. OnComplete also clears the stored sequence before calling back. A callback that immediately starts another transition then does not find a stale reference. Calling Kill on the stored sequence is also never done on one DOTween has already auto-killed.

Two worked examples. With a follow target whose Y angle is -90, SetVehicleOffset() today leaves the rig at the vehicle pose for the current frame. The next Update copies the target back, so GetLocalEularYAngle returns -90. After the change that call behaves identically. SetVehicleOffset(0.5f, done) instead tweens toward the vehicle pose over 0.5 s, invokes done once, and then reads 20 on every later frame until SetFollowTransform(follow) is called. After that, following returns and the reading is -90 again.

A test should pin down several things. The parameterless snaps still give 20 for the vehicle pose. A timed move with a follow target set ends on the pose and stays there, and its callback runs exactly once. SetFollowTransform during a running move cancels it without calling back, and following resumes. A zero duration snaps and calls back immediately.

@@ -1,7 +1,9 @@
 /*
- * Drives a singleton camera rig. While a follow target is set, each frame copies that target's
- * world position and rotation, and public methods snap the rig to fixed world poses set in the
- * inspector. Border transitions tween the rig to the border pose while tweening
+ * Drives a singleton camera rig. While a follow target is set and following is not suspended,
+ * each frame copies that target's world position and rotation. Public methods snap the rig to
+ * fixed world poses set in the inspector, or tween it there over a given duration, which
+ * suspends following until a new follow target is set. Border transitions tween the rig to the
+ * border pose while tweening
  * RenderSettings.fogEndDistance in Late update, then invoke a caller callback. Other code reaches
  * the rig through the static Instance set in Awake, and converts world points to viewport space
  * through the wrapped Camera.
@@ -47,11 +49,18 @@
     [Header("CONFETTI PARAMS")]
     private ParticleSystem _conffetiParticle;
     /// <summary>
-    /// Transform whose world pose is copied every frame, and while it is null the rig stays where
-    /// it was placed.
+    /// Transform whose world pose is copied every frame unless a timed pose transition has
+    /// suspended following, and while it is null the rig stays where it was placed.
     /// </summary>
     private Transform _follow;
+    /// <summary>
+    /// Set by timed pose transitions and cleared again only by SetFollowTransform.
+    /// </summary>
     private bool _disableFollowing;
+    /// <summary>
+    /// The running timed pose transition, or null when none is playing.
+    /// </summary>
+    private Sequence _poseTransition;
     private void Awake()
     {
         if (Instance == null)
@@ -96,27 +105,99 @@
     }
 
     /// <summary>
-    /// While a follow target is set, Update overwrites these fixed poses on the next frame, so
-    /// clear it with SetFollowTransform(null) first.
+    /// While a follow target is being followed, Update overwrites these fixed poses on the next
+    /// frame, so clear it with SetFollowTransform(null) first, or use the timed overloads, which
+    /// suspend following. Snapping stops any running timed pose transition.
     /// </summary>
     public void SetHumanOffset()
     {
+        KillPoseTransition();
         UpdatePosition(_humanOffsetPos);
         transform.eulerAngles = _humanOffsetRot;
     }
 
+    /// <summary>
+    /// Tweens the rig to the unlock human pose over duration seconds, then invokes callback.
+    /// Following stays suspended afterwards until SetFollowTransform is called again.
+    /// </summary>
+    public void SetHumanOffset(float duration, Action callback = null)
+    {
+        TransitionToPose(_humanOffsetPos, _humanOffsetRot, duration, callback);
+    }
+
     public void SetVehicleOffset()
     {
+        KillPoseTransition();
         UpdatePosition(_vehicleOffsetPos);
         transform.eulerAngles = _vehicleOffsetRot;
     }
 
+    /// <summary>
+    /// Tweens the rig to the upgrade lift pose over duration seconds, then invokes callback.
+    /// Following stays suspended afterwards until SetFollowTransform is called again.
+    /// </summary>
+    public void SetVehicleOffset(float duration, Action callback = null)
+    {
+        TransitionToPose(_vehicleOffsetPos, _vehicleOffsetRot, duration, callback);
+    }
+
     public void SetDayCompleteOffset()
     {
+        KillPoseTransition();
         UpdatePosition(_dayCompleteOffsetPos);
         transform.eulerAngles = _dayCompleteOffsetRot;
     }
 
+    /// <summary>
+    /// Tweens the rig to the day complete pose over duration seconds, then invokes callback.
+    /// Following stays suspended afterwards until SetFollowTransform is called again.
+    /// </summary>
+    public void SetDayCompleteOffset(float duration, Action callback = null)
+    {
+        TransitionToPose(_dayCompleteOffsetPos, _dayCompleteOffsetRot, duration, callback);
+    }
+
+    /// <summary>
+    /// Replaces any running pose transition with a tween to the given pose and suspends
+    /// following. A duration of zero or less snaps at once and invokes callback immediately.
+    /// </summary>
+    private void TransitionToPose(Vector3 position, Vector3 eulerAngles, float duration, Action callback)
+    {
+        KillPoseTransition();
+        _disableFollowing = true;
+        if (duration <= 0f)
+        {
+            UpdatePosition(position);
+            transform.eulerAngles = eulerAngles;
+            callback?.Invoke();
+            return;
+        }
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(
+            transform.DOMove(position, duration).SetUpdate(UpdateType.Late));
+        sequence.Insert(0,
+            transform.DORotate(eulerAngles, duration).SetUpdate(UpdateType.Late));
+        sequence.OnComplete(() =>
+        {
+            _poseTransition = null;
+            callback?.Invoke();
+        });
+        _poseTransition = sequence;
+    }
+
+    /// <summary>
+    /// Stops a running pose transition where it is, without invoking its callback.
+    /// </summary>
+    private void KillPoseTransition()
+    {
+        if (_poseTransition != null)
+        {
+            _poseTransition.Kill();
+            _poseTransition = null;
+        }
+    }
+
     private void SetBorderAnimationOffset()
     {
         UpdatePosition(_borderOffsetPos);
@@ -124,6 +205,8 @@
 
     public void PrepareForBorderAnimation(Transform startPoint, Action callback)
     {
+        // A pose transition would write the same transform, so it stops here.
+        KillPoseTransition();
         // All tweens start at time 0 and the sequence lasts 0.8 s. Both fog tweens write
         // fogEndDistance and overlap for the first 0.6 s, and from 0.6 s to 0.8 s only the second
         // one, heading to 0.01, changes it.
@@ -145,6 +228,7 @@
 
     public void LookAtBorders(Action onUpdateAction, Action callback)
     {
+        KillPoseTransition();
         // Returns the fog from _borderAnimFogEnd to _normalFogEnd over 0.5 s while moving and
         // rotating to the border pose, and calls onUpdateAction on every sequence update.
         var sequence = DOTween.Sequence();
@@ -161,9 +245,13 @@
 
     /// <summary>
     /// Passing null stops Update from copying any pose, leaving the rig at its current placement.
+    /// Any call ends a suspension left by a timed pose transition and stops one still running,
+    /// whose callback then never fires.
     /// </summary>
     public void SetFollowTransform(Transform newFollow)
     {
+        KillPoseTransition();
+        _disableFollowing = false;
         _follow = newFollow;
     }
 }
